The PTVITALH definition repeats facts about its own lists by hand. Index keys are bare column numbers with a separately typed field count and key length, and the table header carries typed-in column and index counts, a record size and the primary index position. Changing a column or index means remembering to correct each of these, and nothing notices a miss. These values should follow from the column and index lists, and index definitions should say which columns they cover in readable form. An index that refers to a column the table lacks should fail at construction. Every value callers receive today must stay the same.

The constructor describes one table in three stages: columns, indexes, then a header that refers to both. The stages are not independent, because the later ones restate things the earlier ones already settle. The header says siNumCol = 17, lRecSize = 169, siNumIdx = 3 and siPrimaryIdx = 1 as plain literals, and each index entry carries siFldsInKey and lKeyLen next to the siColIdxId array that determines them.

The existing comments admit the cost. One says that adding or reordering index entries means updating siPrimaryIdx, another that adding a column means updating lRecSize and siNumCol. Those are instructions to a person, not something the code enforces. If an index goes in front of the primary one and siPrimaryIdx is left at 1, the header quietly points at a non-primary index. This definition probably feeds a comparison against a real database, so such a slip would surface as a confusing mismatch far from its cause.

The index keys have a related weakness. new short[] {3, 5} means nothing without the column list beside it, which is why a comment has to translate it into Appointment then EntryTime. I want the definition itself to carry those names. A small private helper, MakeIndex, takes the id, the index name, the two flags and the key column names in key order, finds each column and stores its siColId. The stored entry still holds a short array of ids, so the shape that consumers read does not change.

For the composite index the present line gives siFldsInKey 2, lKeyLen 20 and ids {3, 5}. With the names Appointment and EntryTime, the helper looks up 3 and 5 in that order, sets the field count from the array length to 2, and multiplies by the per-field length of 10 to get 20. I keep that 10 as a named constant because the present comment states it as the rule for key lengths. Deriving it from the column definitions instead would invent a relationship that the comment does not claim.

A lookup by name brings a failure that a literal number never has: the name may not match. I use FindIndex and test for a negative position, so a misspelled key column throws an ArgumentException naming the missing column while the object is being constructed. Using Find directly would give a default value whose meaning depends on whether the column type is a class or a struct, and the resulting error would be harder to read. Names are compared exactly, including case, which suits a definition that spells its own columns.

In the header, the counts come from the two lists and the primary position from a search for the entry whose siPrimary is 1. Today that entry is the second one, so the result is 1 as before. If the primary entry moved to the front, the present literal would still say 1, while the search gives 0. With no primary entry at all the search yields -1, which is at least an honest answer and not a position belonging to some other index. The record size is the last column's lEndPos plus the two-byte gap, so 167 gives 169 again.

I considered computing the column offsets as well, since shifting them is also manual work. That would mean rewriting every column entry, whereas the duplicated totals and unreadable keys can be solved without touching the columns. The remaining duty to shift offsets therefore stays in the comment, with the part about updating totals dropped. I also leave lBufSize at 250, because nothing in these lines ties it to the record size, and guessing a formula would be worse than a literal.

Build order now matters a little more. The helper reads the finished column list, and the header reads both lists, so building the header early would no longer store null lists but would fail on them. The comment at the top describes the old consequence and has to be corrected. The casts are there because the si fields appear to be short, as the siColIdxId array suggests; the exact declarations in the shared types still have to be checked by compiling.

A test should construct the object and pin the header to 17 columns, 3 indexes, record size 169, buffer size 250 and primary position 1. It should also check all three index entries in order: key ids {3, 5}, {1} and {2}, key lengths 20, 10 and 10, and their ids, names and flags. That set covers the real risk here, which is a derived value drifting from the literal it replaces. It is also worth asserting that pColumn and pIndex are still the same list objects the two properties return.

@@ -4,7 +4,9 @@
  * index list whose keys name columns by siColId, and last a table header that holds both lists by
  * reference. GetTableDefn returns that header, so callers see the lists built here. Assigning a
  * new list to PTVITALH_col or PTVITALH_idx afterwards does not change the header's pColumn or
- * pIndex. The header must be built last, because building it earlier would store null lists.
+ * pIndex. The header must be built last, because its counts, record size and primary position
+ * are read from the finished lists. The indexes look up their key columns by name, so the column
+ * list must be complete before them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
   //-------------------------------------------------------------------------------------
   public class PTVITALH
   {
+    //Length that each key field adds to lKeyLen, and bytes between one column's end and the next
+    private const int KeyFieldLen = 10;
+    private const int ColumnGap = 2;
+
     //Column data
     public List<stHdrOO4Ocol> PTVITALH_col { get; set; }    
 
@@ -30,6 +36,22 @@
     //Returns the table definition
     public stHdrOO4Otbl GetTableDefn()
       { return PTVITALH_tab; }
+
+    //Returns an index definition for the named key columns, given in key order
+    private stHdrOO4Oindex MakeIndex(short siIdxId, string szName, short siPrimary, short siUnique, params string[] szKeyCols)
+      {
+      short[] siColIds = new short[szKeyCols.Length];
+      for (int i = 0; i < szKeyCols.Length; i++)
+        {
+        string szKeyCol = szKeyCols[i];
+        int iPos = PTVITALH_col.FindIndex(col => col.szName == szKeyCol);
+        if (iPos < 0)
+          throw new ArgumentException("PTVITALH has no column named " + szKeyCol);
+        siColIds[i] = (short)PTVITALH_col[iPos].siColId;
+        }
+      return new stHdrOO4Oindex {szTableName = "PTVITALH", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique,
+        siFldsInKey = (short)siColIds.Length, lKeyLen = KeyFieldLen * siColIds.Length, siColIdxId = siColIds};
+      }
 
     //Constructor
     public PTVITALH()
@@ -58,21 +80,21 @@
 
       //Index definitionss
       List<stHdrOO4Oindex> lst_idx = new List<stHdrOO4Oindex>();
-      // Key columns are listed by siColId, so {3, 5} is Appointment then EntryTime. siFldsInKey
-      // matches the array length, and lKeyLen gives 10 per key field, so two fields give 20.
-      lst_idx.Add(new stHdrOO4Oindex {szTableName = "PTVITALH", siIdxId = 1, szName = "PTVITALH_APPTENTRYTIMEKEY",       siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,  siColIdxId = new short[] {3, 5}});
-      // This is the only entry with siPrimary set, and it sits at zero-based position 1 in the
-      // list, which is the value given to siPrimaryIdx below. Adding or reordering entries means
-      // updating that value.
-      lst_idx.Add(new stHdrOO4Oindex {szTableName = "PTVITALH", siIdxId = 2, szName = "PTVITALH_PRIMARY",               siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,  siColIdxId = new short[] {1}});
-      lst_idx.Add(new stHdrOO4Oindex {szTableName = "PTVITALH", siIdxId = 3, szName = "PTVITALH_PTVITALKEY",            siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,  siColIdxId = new short[] {2}});
-      // The header built next ties lRecSize to the column layout. Each column starts two bytes
-      // after the previous lEndPos, and the last ends at 167, so 167 + 2 = 169. Adding a column
-      // means shifting the offsets after it and updating lRecSize and siNumCol.
+      // Key columns are given by name in key order. MakeIndex looks up each siColId and derives
+      // siFldsInKey and lKeyLen from the number of names.
+      lst_idx.Add(MakeIndex(1, "PTVITALH_APPTENTRYTIMEKEY", 0, 0, "Appointment", "EntryTime"));
+      // This is the only entry with siPrimary set. siPrimaryIdx below is found from that flag.
+      lst_idx.Add(MakeIndex(2, "PTVITALH_PRIMARY", 1, 1, "PtVitalH"));
+      lst_idx.Add(MakeIndex(3, "PTVITALH_PTVITALKEY", 0, 0, "PtVital"));
+      // Each column starts two bytes after the previous lEndPos, and lRecSize is the last lEndPos
+      // plus the same gap. Adding a column still means shifting the offsets after it.
       PTVITALH_idx = lst_idx;
 
       //Table definition
-      PTVITALH_tab = new stHdrOO4Otbl {szTableName = "PTVITALH", siNumCol = 17, lRecSize = 169, lBufSize = 250, pColumn = PTVITALH_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTVITALH_idx};
+      PTVITALH_tab = new stHdrOO4Otbl {szTableName = "PTVITALH", siNumCol = (short)PTVITALH_col.Count,
+        lRecSize = (int)PTVITALH_col[PTVITALH_col.Count - 1].lEndPos + ColumnGap, lBufSize = 250, pColumn = PTVITALH_col,
+        siNumIdx = (short)PTVITALH_idx.Count, siPrimaryIdx = (short)PTVITALH_idx.FindIndex(idx => idx.siPrimary == 1),
+        pIndex = PTVITALH_idx};
       }
     }
   }
